Planning a transfer treats the incoming model as complete, so every base element it does not match gets a delete. A partial model therefore plans the removal of everything it leaves out. Callers should be able to keep unmatched base elements, either everywhere or only in tables the incoming model leaves empty. The plan should say how many were kept and count them when judging whether almost everything changes. Default behaviour stays as it is.

For every table except nodes, CreatePlan ends by walking the base elements that are not in matchedBase and adding a Delete action for each. That is right when the incoming model describes the whole structure, and wrong when it carries only part of it. The planner has no means of telling the two apart, because an element missing on purpose and an element never sent look the same. Only the caller knows which case applies, so the caller has to be able to say so.

I could let callers strip the Delete actions from plan.Actions afterwards, but that loses information the plan itself needs. IsAlmostWholeModelChanging takes its total from the actions alone. With the deletes gone, a handful of inserts would be the whole total, and a small addition to a large model would be judged as an almost complete replacement. The decision therefore belongs in the planner, which can also hand the number of kept elements to the plan. The import strategy asks that very question before deciding how to proceed, so the answer has to stay meaningful for partial models.

Two choices besides deleting seem worthwhile. Keeping everything suits a pure addition. Deleting only in tables where the incoming model has at least one element suits a sender that supplies, say, all bars but no load cases at all. I make this a settable property on the planner rather than another constructor argument: existing constructions, including those that pass null for the tables, compile unchanged, and the first enum value, Delete, is what they get without setting anything. The class summary promises deletes without condition, so it needs a qualifier.

Take a base of 100 bars and an incoming model of 2 new bars, with nothing else on either side. At present that gives 2 inserts and 100 deletes, a total of 102 with 102 replaced, and the 90% question answers true. With everything kept, the plan holds just the 2 inserts and a kept count of 100; the total is still 102 but only 2 are replaced, so the answer is false. Now take 10 bars that all match one to one, and 3 base load cases with none incoming. Today the 3 load cases are deleted. Under the table-wise rule they are kept, while an unmatched base bar would still be deleted, because the incoming model does supply bars.

Nodes never receive a delete, and the 90% figure already leaves them out, so they stay out of the kept count as well. Under the default rule that count is zero and the total is the same sum as before, and deletes still follow the table's other actions in base order. Tests should pin down the default plan, both new rules on a model with one supplied and one empty table, the kept count, and the 90% answer for the 100-bar case.

@@ -57,11 +57,14 @@
             }).ToList();
         }
 
-        /// <summary>True when at least 90% of the elements on both sides are inserted or deleted rather than matched.</summary>
+        /// <summary>Number of unmatched base elements the planner left in place (nodes not counted); they have no action.</summary>
+        public int KeptBaseCount { get; internal set; }
+
+        /// <summary>True when at least 90% of the elements on both sides are inserted or deleted rather than matched or kept.</summary>
         public bool IsAlmostWholeModelChanging()
         {
             var planned = Actions.Where(a => a.AffectedTable != ETable.Node).ToList();
-            int total = planned.Sum(a => a.BaseSmxIds.Count + a.IncomingSmxIds.Count);
+            int total = KeptBaseCount + planned.Sum(a => a.BaseSmxIds.Count + a.IncomingSmxIds.Count);
             int replaced = planned.Where(a => a.Kind == TransferAction.ActionKind.Insert || a.Kind == TransferAction.ActionKind.Delete)
                 .Sum(a => a.BaseSmxIds.Count + a.IncomingSmxIds.Count);
             return total > 0 && replaced >= 0.9 * total;
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Compares two models by the native-id attribute: incoming elements whose native id is held by base elements are
-    /// updates (nodes: ByUniqueId pairs), the other incoming elements inserts, and the unmatched base elements deletes.
+    /// updates (nodes: ByUniqueId pairs), the other incoming elements inserts, and the unmatched base elements deletes
+    /// unless <see cref="UnmatchedBase"/> keeps them.
     /// </summary>
     public class TransferPlanner
     {
@@ -120,8 +124,23 @@
             _base = baseModel; _incoming = incomingModel; _tables = tables ?? PlannedTables; _nativeIdName = nativeIdName; _observer = observer;
         }
 
+        /// <summary>What to plan for the base elements that no incoming element matches (nodes are never deleted).</summary>
+        public enum UnmatchedBaseRule
+        {
+            /// <summary>Delete them: the incoming model is complete.</summary>
+            Delete,
+            /// <summary>Delete them only in tables where the incoming model has elements.</summary>
+            DeleteInSuppliedTables,
+            /// <summary>Keep them all: the incoming model only adds and updates.</summary>
+            Keep
+        }
+
+        /// <summary>The rule for unmatched base elements; Delete unless set.</summary>
+        public UnmatchedBaseRule UnmatchedBase { get; set; }
+
         public TransferPlan CreatePlan()
         {
+            int keptBaseCount = 0;
             var actions = new List<TransferAction>();
             foreach (var table in _tables)
             {
@@ -148,11 +167,15 @@
                     var kind = table == ETable.Node ? TransferAction.ActionKind.ByUniqueId : TransferAction.ActionKind.Update;
                     actions.Add(new TransferAction(kind, table, matches.Select(m => m.Id), new[] { inc.Id }));
                 }
-                if (table != ETable.Node)
-                    foreach (var b in _base.Data.Table(table).Cast<Element>().Where(b => !matchedBase.Contains(b)))
-                        actions.Add(new TransferAction(TransferAction.ActionKind.Delete, table, new[] { b.Id }, null));
+                if (table == ETable.Node) continue;
+                var unmatched = _base.Data.Table(table).Cast<Element>().Where(b => !matchedBase.Contains(b)).ToList();
+                if (UnmatchedBase == UnmatchedBaseRule.Delete
+                    || (UnmatchedBase == UnmatchedBaseRule.DeleteInSuppliedTables && _incoming.Data.Table(table).Cast<Element>().Any()))
+                    actions.AddRange(unmatched.Select(b => new TransferAction(TransferAction.ActionKind.Delete, table, new[] { b.Id }, null)));
+                else
+                    keptBaseCount += unmatched.Count;
             }
-            return new TransferPlan(_base, _incoming, _nativeIdName, actions);
+            return new TransferPlan(_base, _incoming, _nativeIdName, actions) { KeptBaseCount = keptBaseCount };
         }
     }
 }
